When a skill whose current damage type is Reply lands as a critical hit or is blocked, the number over the target is shown as a loss. The same skill with a normal reaction shows a gain. A player who sees a critical heal is therefore told that the target was hurt. Reply amounts should appear as positive numbers for every reaction that shows a number, rounded the way a normal Reply already is. The block and crit texts, the scaling, the minimum of 1 and the numbers for all other damage types should stay as they are.

The step chooses what to display by reaction first, and only the normal reaction then looks at the skill's damage type. In the normal branch, physical and magic damage are negated before being handed to the effect manager, while Reply is passed as a positive number. The block and crit branches never make that distinction. Both end in the same call with damage multiplied by -1, so the sign there depends on the reaction alone.

That is the cause of the fault: whether a number is a gain or a loss belongs to the damage type, not to how the target reacted. The damage lines in the block and crit branches already pass the current damage type into the calculation, so a Reply skill gets a computed value there like any other. Nothing in those branches excludes Reply. Whether the battle logic produces such a pairing often still has to be checked, but this step accepts it and shows it wrongly.

A crit makes the error plain. Take a Reply skill that is not a body skill, with a base value of 100, a BaseCritValue of 50 and a ratio of 1. The crit formula gives 150, and the present line sends -150 to ShowDamageNumber together with the BaoJi text. With the sign taken from the damage type, the same input sends 150 with the same text. A physical skill with those figures sends -150 both before and after.

Rounding is the second half of the same problem. CeilToInt rounds upward, so a negated 12.3 becomes -12, while a positive 12.3 becomes 13. A blocked Reply worth 12.3 shows -12 today, and simply flipping the sign of the finished integer would give 12, which disagrees with the 13 that a normal Reply of that size shows. The choice of sign therefore has to come before the rounding, so that all three reactions agree for equal values.

I could put a Reply check into the block branch and another into the crit branch. That would fix the symptom, but it would leave the minimum, the sign and the rounding spelled out in several places, and that repetition is probably how the branches drifted apart. I prefer one private method that takes the computed value and the target, applies the minimum, reads the current damage type from the stored item and makes the call. Each reaction then decides only how much, and the method decides how it is presented.

With that in place, the separate Reply section under the normal reaction has no reason to exist. Its calculation is identical to the one for physical and magic damage: the same body skill call, the same GetDamage call times ratio, the same floor. Only the final call differs. I let Reply share the section with the other two types, and the normal results stay what they are: 12.3 gives 13 for Reply and -12 for physical or magic.

Types other than those three need care. A normal reaction shows nothing for them, because the inner switch has no matching label, and I keep that switch for exactly this reason. Block and crit do show a negative number for them today, and they continue to, since the new method treats everything that is not Reply as a loss. Whether that difference is intended is another question, and I do not want to settle it as a side effect of correcting the sign of heals.

The floor moves along with the display and keeps its meaning. A value below 1 is raised to 1 before any sign is applied, so a blocked Reply worth 0.4 shows 1 where it shows -1 today, and a blocked physical hit worth 0.4 still shows -1. Nothing after the call in any branch reads the local value again, so raising it inside the method rather than in the branch loses nothing. The reaction texts stay in their branches and still follow the number.

What reaches the effect manager keeps its form: an integer, the target's game object and true. Only the integer changes, and only for Reply on block and crit. The effect manager probably picks its gain or loss styling from the sign, as the normal Reply path already relies on a positive value. The file's opening description should also state the sign rule, because it belongs to the whole step and not to one branch, and the rounding comments belong beside the code that now does the rounding.

A test should pin the matrix of reaction against damage type. For a fixed value of 12.3 I expect 13 for Reply under normal, block and crit, and -12 for physical and magic under the same three. A value below 1 should yield 1 or -1 accordingly. It is also worth asserting that block and crit on Reply still show their GeDang and BaoJi texts.

@@ -2,7 +2,9 @@
  * Shows damage numbers and reaction text over each target when the step runs. OnExecute takes the
  * battle's reaction list and pairs entry i with UnderAttackSprites[i]. For each pair it computes a
  * damage value from the reaction and the skill's current damage type and passes it to the effect
- * manager. The step then ends through the base show-time countdown. Load and Init set the ratio
+ * manager. A Reply value is passed as a positive number for every reaction that shows one, and any
+ * other damage type as a negative number.
+ * The step then ends through the base show-time countdown. Load and Init set the ratio
  * that scales damage for skills that are not body skills, and 1 is used when the ratio is 0.
  */
 using UnityEngine;
@@ -67,12 +69,7 @@
                         // 100 × 0.8 × 1.5 = 120.
                         damage = DamageData.GetDamage(AttackSprite, UnderAttackSprites[i], bm.GetDamageRangeNotNext(), item.SKillPrototype.damageTypes[item.currentIndex]) * (1 - GameConfigData.Instance.BaseBLKValue / 100f) * ratio;
                     }
-                    // Every shown hit is at least 1. The number is negated before CeilToInt, which
-                    // rounds toward zero, so 12.3 shows as −12.
-                    if (damage < 1) {
-                        damage = 1;
-                    }
-                    EffectManager.Instance.ShowDamageNumber(Mathf.CeilToInt(damage * -1), underAttack.gameObject, true);
+                    ShowDamageValue(damage, underAttack);
                     EffectManager.Instance.ShowEffectText("GeDang", underAttack.gameObject);
                     break;
                 case EnumUnderAttackReaction.Crit:
@@ -84,10 +81,7 @@
                         // base 100, 100 × 1.5 × 1 = 150.
                         damage = DamageData.GetDamage(AttackSprite, UnderAttackSprites[i], bm.GetDamageRangeNotNext(), item.SKillPrototype.damageTypes[item.currentIndex]) * (1 + GameConfigData.Instance.BaseCritValue / 100f) * ratio;
                     }
-                    if (damage < 1) {
-                        damage = 1;
-                    }
-                    EffectManager.Instance.ShowDamageNumber(Mathf.CeilToInt(damage * -1), underAttack.gameObject, true);
+                    ShowDamageValue(damage, underAttack);
                     EffectManager.Instance.ShowEffectText("BaoJi", underAttack.gameObject);
                     break;
                 case EnumUnderAttackReaction.Dodge:
@@ -99,17 +93,6 @@
                     switch (item.SKillPrototype.damageTypes[item.currentIndex]) {
                         case EnumDamageType.PhysicalDamage:
                         case EnumDamageType.MagicDamage:
-                            if (item.skillType == EnumSkillType.Body) {
-                                damage = DamageData.GetBodySkillDamage(AttackSprite, UnderAttackSprites[i], bm.GetDamageRangeNotNext(), item.SKillPrototype.damageTypes[item.currentIndex], AttackSprite.bodySkill);
-                            }
-                            else {
-                                damage = DamageData.GetDamage(AttackSprite, UnderAttackSprites[i], bm.GetDamageRangeNotNext(), item.SKillPrototype.damageTypes[item.currentIndex]) * ratio;
-                            }
-                            if (damage < 1) {
-                                damage = 1;
-                            }
-                            EffectManager.Instance.ShowDamageNumber(Mathf.CeilToInt(damage * -1), underAttack.gameObject, true);
-                            break;
                         case EnumDamageType.Reply:
                             if (item.skillType == EnumSkillType.Body) {
                                 damage = DamageData.GetBodySkillDamage(AttackSprite, UnderAttackSprites[i], bm.GetDamageRangeNotNext(), item.SKillPrototype.damageTypes[item.currentIndex], AttackSprite.bodySkill);
@@ -117,11 +100,7 @@
                             else {
                                 damage = DamageData.GetDamage(AttackSprite, UnderAttackSprites[i], bm.GetDamageRangeNotNext(), item.SKillPrototype.damageTypes[item.currentIndex]) * ratio;
                             }
-                            if (damage < 1) {
-                                damage = 1;
-                            }
-                            // Reply is shown as a positive number rounded up, so 12.3 shows as 13.
-                            EffectManager.Instance.ShowDamageNumber(Mathf.CeilToInt(damage), underAttack.gameObject, true);
+                            ShowDamageValue(damage, underAttack);
                             break;
                     }
                     break;
@@ -130,6 +109,26 @@
         // Registers for updates after every target has been handled; the step then ends through
         // the base countdown.
         base.OnExecute();
+    }
+
+    /// <summary>
+    /// 显示伤害或回复数值
+    /// </summary>
+    void ShowDamageValue(float damage, FightSprite underAttack) {
+        // Every shown value is at least 1.
+        if (damage < 1) {
+            damage = 1;
+        }
+        // The damage type alone decides the sign, whatever the reaction was.
+        if (item.SKillPrototype.damageTypes[item.currentIndex] == EnumDamageType.Reply) {
+            // Reply is shown as a positive number rounded up, so 12.3 shows as 13.
+            EffectManager.Instance.ShowDamageNumber(Mathf.CeilToInt(damage), underAttack.gameObject, true);
+        }
+        else {
+            // The number is negated before CeilToInt, which rounds toward zero, so 12.3 shows
+            // as −12.
+            EffectManager.Instance.ShowDamageNumber(Mathf.CeilToInt(damage * -1), underAttack.gameObject, true);
+        }
     }
 
     protected override void OnCancel() {
